Listing several clips for one audio type in the button audio list achieves nothing: only the first entry is ever played, and the rest are silently dropped. Sounds triggered often therefore become monotonous.

At normal pitch, every clip listed for a type should get used: listed order first, then varied, each heard once per round and never the same one twice running. Entries with no clip, or repeating a clip, should not take a turn alongside real ones. Sounds played with a semitone offset should stay on the type's first assigned clip. Types with one entry must behave as now.

The button audio list is a plain list of entries, each pairing a clip with an audio type, and nothing in that shape stops a designer from entering the same type twice. Awake turns the list into a dictionary from type to a single AudioClip, and the loop only adds an entry when the key is absent. A second clip for a type is skipped without any sign that it was ignored.

That skip protects against the exception Dictionary.Add throws on an existing key, so it is there for a reason. The side effect is that the inspector accepts data the runtime throws away. The natural reading of two entries for one type is that both clips belong to it, and I want the manager to honour that reading.

Take a list holding clips A, B and C for the same type. Under the present lines the dictionary stores A, and four calls to PlayAudioClip send A, A, A, A to HLAudioManager. Under the new lines the first three calls send A, B, C, and the fourth sends A or B, because C has just been heard. From then on each group of three calls contains every clip once.

The value type of m_audioCues has to change to carry this. I considered a dictionary of lists with a random index chosen inside PlayAudioClip, but avoiding repeats needs a memory for each type, and that memory would then live in a second dictionary beside the first. A small private class that holds the clips, their play order and the next position keeps all of it together and leaves the play methods as short as they are.

Another option is a list of clips inside each HLAudioCueKVP. That would alter the serialized shape that existing scenes and prefabs are saved with, and the single clip field would have to stay anyway for old data. Repeating the type in the existing list needs no new serialized field, so saved data loads exactly as it does today.

For the order I prefer a reshuffled round over an independent random pick. Independent picks can play one clip several times in succession and neglect another for a long while, which is the monotony I am trying to remove. Playing through a shuffled order guarantees that each clip appears once per round. The only awkward point is the seam between rounds, where a new order could begin with the clip that ended the last one.

Shuffle deals with the seam directly. It remembers the last clip in the old order, shuffles, and if that clip has landed at the front it swaps it with a random later position. With only A and B this becomes strict alternation: after A, B the shuffle yields either A, B, which stands, or B, A, which is swapped back to A, B. With three or more clips the rounds really do vary.

A type with one entry must not reach the shuffle, because the swap needs at least one position after the first. GetNextClip therefore returns the only element straight away when the count is one. Such a type sends the same clip with the same volume and the same speed of 1 on every call, just as now. A type with no entry still fails TryGetValue, so nothing is played for it.

The first round runs in listed order and is not shuffled. That means the first play of a type after Awake is the first listed clip, provided it is assigned, which matches what is heard today. It also gives whoever edits the list an easy way to check that all the entries are picked up.

Pitched playback needs a separate decision. PlayAudioClipWithSemitoneOffset exists so that one clip can be replayed at different pitches, and its callers probably step the semitone value upwards to make a run of notes. If the clip changed between those steps, the run would change timbre from note to note and stop sounding like a scale. So that method uses PrimaryClip, and it does not advance the rotation either: a pitched play between two normal ones leaves the next normal clip unaffected.

Gaps and repeats in the list need care, since an unassigned clip would otherwise become a silent turn and a clip entered twice could follow itself. AddVariation ignores both. If the first entry for a type has no clip and a later one does, the later clip takes its place. At present that arrangement passes the empty clip on every call, so this is a visible difference, but one in favour of the sound that was assigned. If a type has only an unassigned entry, the empty clip is still passed along as it is today.

For the random source I use a System.Random owned by the new class and not UnityEngine.Random. The Unity generator has one global state, and if any gameplay code seeds it to get repeatable results, drawing from it for a button sound would disturb that sequence. Whether anything does so would have to be checked, but a private generator makes the question irrelevant. It also has to be written with its namespace, because the file imports both System and UnityEngine and the bare name would be ambiguous.

The signatures of both play methods stay as they are, defaults included, so callers need no attention. The dictionary and the new class are private to the manager, which keeps the change of value type contained. The one thing worth a look is existing inspector data: a leftover duplicate that has been harmlessly ignored until now will start to be heard. That follows from what is wanted, and the tooltip on the list now says that repeating a type gives it several clips, so the meaning is stated where the data is edited.

A test should register A, B and C for one type and check that the first three picks are A, B, C, that every later group of three holds each clip once, and that no two neighbouring picks are equal over many rounds. It should also cover two clips alternating, a single clip repeating, a list of empty, A, A, B behaving as A and B, and pitched plays always giving A without shifting the rotation. None of these checks depends on a particular seed, so they hold with the generator as it is.

@@ -5,7 +5,8 @@
  * singleton check, then builds the audio lookup from the serialized list and replaces unassigned
  * curves with empty ones. Callers usually pair a Get...EndTime call, which gives an animation's
  * duration from the curve's last key, with the matching Sample... call at the elapsed time. The
- * play methods look up a clip by audio type and hand it to HLAudioManager. An equality comparer
+ * play methods look up the clips registered for an audio type and hand one to HLAudioManager:
+ * normal plays rotate through the type's clips, pitched plays keep to the first. An equality comparer
  * for HLAudioTypes and a static holder of comparer instances sit below the class; the audio
  * dictionary is built with that comparer.
  */
@@ -182,48 +183,138 @@
 	        private HLAudioTypes m_audioType;
 	        public HLAudioTypes AudioType => m_audioType;
 	    }
+
+	    /// <summary>
+	    /// All clips registered for one audio type, together with the order they are played in.
+	    /// Each clip is played once per round, and a new round never opens with the clip that
+	    /// closed the previous one.
+	    /// </summary>
+	    private class HLAudioCueVariations
+	    {
+	        /// <summary>
+	        /// Own generator, so choosing a clip does not advance the global UnityEngine.Random
+	        /// state that other code may have seeded.
+	        /// </summary>
+	        private static readonly System.Random s_random = new System.Random();
+
+	        private readonly List<AudioClip> m_playOrder = new List<AudioClip>();
+	        private int m_nextIndex = 0;
+
+	        /// <summary>
+	        /// First assigned clip listed for the type; shuffling the play order does not affect it.
+	        /// </summary>
+	        public AudioClip PrimaryClip { get; private set; }
+
+	        public HLAudioCueVariations(AudioClip primaryClip)
+	        {
+	            PrimaryClip = primaryClip;
+	            m_playOrder.Add(primaryClip);
+	        }
+
+	        /// <summary>
+	        /// Adds another clip to the rotation. Unassigned clips and clips already present are
+	        /// ignored, as they would give a silent turn or let a clip follow itself.
+	        /// </summary>
+	        public void AddVariation(AudioClip clip)
+	        {
+	            if(clip == null || m_playOrder.Contains(clip))
+	                return;
+
+	            // The first entry had no clip assigned, so this one takes its place.
+	            if(PrimaryClip == null)
+	            {
+	                PrimaryClip = clip;
+	                m_playOrder[0] = clip;
+	                return;
+	            }
+
+	            m_playOrder.Add(clip);
+	        }
+
+	        /// <summary>
+	        /// Returns the clip whose turn it is. The first round follows the inspector order and
+	        /// every later round is shuffled.
+	        /// </summary>
+	        public AudioClip GetNextClip()
+	        {
+	            if(m_playOrder.Count == 1)
+	                return m_playOrder[0];
+
+	            if(m_nextIndex >= m_playOrder.Count)
+	            {
+	                Shuffle();
+	                m_nextIndex = 0;
+	            }
+	            return m_playOrder[m_nextIndex++];
+	        }
+
+	        /// <summary>
+	        /// Only called at the end of a round with two or more clips, so the last element is the
+	        /// clip that was just played.
+	        /// </summary>
+	        private void Shuffle()
+	        {
+	            AudioClip lastPlayed = m_playOrder[m_playOrder.Count - 1];
+	            for(int i = m_playOrder.Count - 1; i > 0; i--)
+	            {
+	                SwapClips(i, s_random.Next(i + 1));
+	            }
+
+	            // Move the clip that was just played away from the front of the new round.
+	            if(m_playOrder[0] == lastPlayed)
+	                SwapClips(0, s_random.Next(1, m_playOrder.Count));
+	        }
+
+	        private void SwapClips(int a, int b)
+	        {
+	            (m_playOrder[a], m_playOrder[b]) = (m_playOrder[b], m_playOrder[a]);
+	        }
+	    }
 	    
 	    #region BUTTON AUDIO CUES
 
 	    /// <summary>
 	    /// Inspector-edited source list; it is not read at runtime after Awake has copied it into
-	    /// m_audioCues.
+	    /// m_audioCues. Entries that share an audio type become variations of that type.
 	    /// </summary>
 	    [Header("Button Audio")]
-	    [SerializeField] [Tooltip("This List Will Become A Dictionary of KeyVal Pairs for look up during runtime")]
+	    [SerializeField] [Tooltip("This List Will Become A Dictionary of KeyVal Pairs for look up during runtime. Repeat an audio type to give it several clips to rotate through")]
 	    private List<HLAudioCueKVP> m_audioCueList;
 
 	    /// <summary>
 	    /// Does nothing when no clip is registered for the type; otherwise it passes the clip to
 	    /// HLAudioManager with a fixed 0 argument and a pitch speed of 1, which is normal speed.
+	    /// When the type has several clips, successive calls rotate through them.
 	    /// </summary>
 	    public void PlayAudioClip(HLAudioTypes audioType, float volume = 1f)
 	    {
-	        if (m_audioCues.TryGetValue(audioType, out var clip))
-	        {
-	            HLAudioManager.PlayAudioCue(audioType, clip, 0, volume, 1f);
+	        if (m_audioCues.TryGetValue(audioType, out var variations))
+	        {
+	            HLAudioManager.PlayAudioCue(audioType, variations.GetNextClip(), 0, volume, 1f);
 	        }
 	    }
 	    
 	    /// <summary>
 	    /// Same lookup as PlayAudioClip, but the speed comes from
 	    /// MathUtilsEx.ConvertSemitoneChangeToPitchSpeed instead of the fixed 1, so one clip can be
-	    /// replayed at different pitches.
+	    /// replayed at different pitches. It always uses the type's primary clip and leaves the
+	    /// rotation alone, so a run of rising or falling notes keeps the same timbre.
 	    /// </summary>
 	    public void PlayAudioClipWithSemitoneOffset(HLAudioTypes audioType, int semitoneChange, float volume = 1f)
 	    {
-	        if (m_audioCues.TryGetValue(audioType, out var clip))
+	        if (m_audioCues.TryGetValue(audioType, out var variations))
 	        {
 		        float speed = MathUtilsEx.ConvertSemitoneChangeToPitchSpeed(semitoneChange);
-	            HLAudioManager.PlayAudioCue(audioType, clip, 0, volume, speed);
+	            HLAudioManager.PlayAudioCue(audioType, variations.PrimaryClip, 0, volume, speed);
 	        }
 	    }
 	    
 	    /// <summary>
 	    /// Runtime lookup filled only in Awake, after BaseCoreAwakeSingleton returns true; both
-	    /// play methods read it, so they depend on that Awake having run.
-	    /// </summary>
-	    private Dictionary<HLAudioTypes, AudioClip> m_audioCues;
+	    /// play methods read it, so they depend on that Awake having run. Each audio type maps to
+	    /// all the clips listed for it.
+	    /// </summary>
+	    private Dictionary<HLAudioTypes, HLAudioCueVariations> m_audioCues;
 	    
 	    #endregion BUTTON AUDIO CUES
 	    
@@ -243,14 +334,15 @@
 
             // Built with the shared HLAudioTypeComparer, so keys are compared by the enum's
             // integer value through the comparer declared below.
-            m_audioCues = new Dictionary<HLAudioTypes, AudioClip>(LorsalioUIEnumComparers.HLAudioTypeComparer);
+            m_audioCues = new Dictionary<HLAudioTypes, HLAudioCueVariations>(LorsalioUIEnumComparers.HLAudioTypeComparer);
             foreach(var audioCue in m_audioCueList)
             {
-                // Duplicate audio types in the list keep the first clip listed; later entries for
-                // the same type are skipped, which avoids the exception Dictionary.Add throws on
-                // an existing key.
-                if(m_audioCues.ContainsKey(audioCue.AudioType) == false)
-                    m_audioCues.Add(audioCue.AudioType, audioCue.AudioClip);
+                // The first entry for an audio type creates its set of clips; later entries for
+                // the same type join that set as variations, in list order.
+                if(m_audioCues.TryGetValue(audioCue.AudioType, out var variations))
+                    variations.AddVariation(audioCue.AudioClip);
+                else
+                    m_audioCues.Add(audioCue.AudioType, new HLAudioCueVariations(audioCue.AudioClip));
             }
 
 
